TestFarm saves the settings key's values as untyped object arrays: name at index 0, value at 1, kind at 2. Dispose then reads them back by position and casts each one. The snapshot and the restore must agree on that order, but the compiler cannot check it. Store each saved value in a typed form so the restore is checked at compile time. The restored registry contents must stay exactly the same.

Today the constructor opens the settings key under HKEY_CURRENT_USER. If the key exists, it turns every value name into a three-element object array holding the name, the result of GetValue and the result of GetValueKind. Dispose deletes the key tree and, when the snapshot is not null, recreates the key. It then loops over those arrays and calls SetValue with (string)value[0], value[1] and (RegistryValueKind)value[2]. The meaning of each slot is written down only in the field's comment. The snapshot and the restore are two ends of one contract that nothing enforces. If the order of the array ever changes, or an element is added, the code still compiles and fails only at run time, inside Dispose. A failure there is the worst place for it, because it leaves a developer's real settings key half restored.

I want a small private nested class that reads one value from an open key and writes it back to another key. Reading and writing then sit side by side and share typed fields, so the casts disappear and the order cannot drift. The snapshot lambda becomes a constructor call per name, and the loop in Dispose asks each saved value to restore itself into the recreated key. I considered a Tuple of string, object and RegistryValueKind. It would remove the casts, but Item1 to Item3 still carry no meaning, and reading and writing would still live in two places. I also thought about pulling the whole snapshot into a static method. That only moves the positional arrays around without typing them.

The behaviour has to stay identical. The reads still go through key.GetValue(name) and key.GetValueKind(name), in that order and with the same overloads, and the write still uses SetValue with the saved kind. So values keep their registry type exactly as before. A missing key still gives a null snapshot, and Dispose still recreates nothing in that case. The default value, whose name is the empty string, is still captured because GetValueNames still drives the selection. The field's comment about entries holding a name, value and kind stays true. The comment about keeping the kind moves with the code that now does it. Callers never reach the saved settings, so nothing outside the class changes.

For example, take a key holding a DWord named WindowWidth with 800. Today the snapshot holds the array { "WindowWidth", 800, DWord }, and Dispose calls SetValue("WindowWidth", 800, DWord) after two casts. After the change the snapshot holds one saved value with those same three fields, and Dispose makes exactly that SetValue call. When the key is absent, both versions store null and leave no key behind after the test.

A test worth adding would write a String value and a DWord value under the key, then create and dispose a TestFarm. It should assert that both values come back with their original kinds, and that no key exists afterwards if none existed before.

@@ -40,7 +40,7 @@
         /// Each entry holds a name, value and kind; null when the key did not exist, so Dispose
         /// then leaves no key behind.
         /// </summary>
-        private readonly object[] savedSettings;
+        private readonly SavedValue[] savedSettings;
 
         internal TestFarm()
         {
@@ -53,9 +53,7 @@
 
             using (var key = Registry.CurrentUser.OpenSubKey(RegPath))
             {
-                // The value kind is kept so Dispose rewrites each value with its original registry
-                // type.
-                this.savedSettings = key == null ? null : key.GetValueNames().Select(name => new object[] { name, key.GetValue(name), key.GetValueKind(name) }).ToArray();
+                this.savedSettings = key == null ? null : key.GetValueNames().Select(name => new SavedValue(key, name)).ToArray();
             }
 
             // false suppresses the exception when the key is absent.
@@ -129,12 +127,37 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(RegPath))
                 {
-                    foreach (object[] value in this.savedSettings)
+                    foreach (SavedValue value in this.savedSettings)
                     {
-                        key.SetValue((string)value[0], value[1], (RegistryValueKind)value[2]);
+                        value.RestoreTo(key);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// One value of the settings key, read together with its kind so it can be written back
+        /// unchanged.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly string name;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            internal SavedValue(RegistryKey key, string name)
+            {
+                this.name = name;
+                this.value = key.GetValue(name);
+                // The value kind is kept so Dispose rewrites each value with its original registry
+                // type.
+                this.kind = key.GetValueKind(name);
+            }
+
+            internal void RestoreTo(RegistryKey key)
+            {
+                key.SetValue(this.name, this.value, this.kind);
+            }
+        }
     }
 }
